Images taken below sea level, such as at the Dead Sea or in mines and valleys under sea level, cannot get a correct altitude today. The altitude is always stored as a bare unsigned number, and the EXIF altitude reference tag, which says whether the value is above or below sea level, is never written or read. A negative altitude is turned into a meaningless large number or zero. Reading back gives no way to tell the two cases apart. The writer should record below-sea-level altitudes properly, and the reader should return them as negative metres. Files without the reference tag should still read as above sea level.

The class already declares a query for EXIF GPS tag 5, GPSAltitudeRefQuery, next to the one for tag 6, GPSAltitudeQuery. Only the second is used. WriteGpsTags computes the altitude with createUnsignedRational((uint)(Altitude*10), 10) and stores that one rational. ReadGpsTags turns it back into metres with parseUnsignedRational. Nothing in the file looks at the altitude reference.

The cause of the problem is the cast. An EXIF altitude is an unsigned rational on purpose. The sign lives in the separate reference byte, where 0 means above sea level and 1 means below. The code never splits the sign off. For Altitude = -52.5, the expression Altitude*10 is -525.0, and casting a negative double to uint in an unchecked context has no defined result in C#. Depending on the runtime you get a wrapped huge value or zero. Either way the stored rational is nonsense, and parseUnsignedRational can never return a negative number. The tag that would carry the sign is simply absent from the file.

The approach mirrors how the class already treats latitude and longitude. GPSRational drops the sign with Math.Abs and lets the N/S or E/W reference tag carry it. For altitude I do the same: store the magnitude of the altitude in tenths of a metre, and write the reference byte next to it. For -52.5 the stored rational becomes 525/10 with reference 1, and it reads back as -52.5. For 123.45 nothing changes in the rational, 1234/10. The file now also gets reference 0, and it reads back as 123.4, as before.

I could instead pack a signed value with createSignedRational, since the file already has helpers for signed rationals. But the EXIF GPSAltitude tag is defined as unsigned, and other readers would misinterpret a signed value. The reference tag is the standard mechanism, and the constant for it already sits in the class, so that is clearly the intended route.

For the reference values I want two named byte constants in the same region as the queries, one for above sea level (0) and one for below (1). Declaring them as byte matters. SetQuery takes an object, and a boxed byte is what the imaging layer stores as the BYTE type the tag requires. A boxed int would be written with the wrong type.

On the write side I pick the reference with Altitude < 0. So exactly zero is above sea level, which matches the EXIF default. The rational is built from Math.Abs(Altitude)*10 and truncated as before. The truncation toward zero of the magnitude keeps the existing "tenths of a metre" behaviour symmetric on both sides of sea level. A tiny negative such as -0.05 gives reference 1 with a stored 0/10, which reads back as negative zero and compares equal to 0. That is harmless, so I do not special-case it. The comment above the altitude write has to change, because it currently describes only the truncation. It should also say how the sign is carried.

On the read side the reference tag may be missing. Any file written by the current version of this method lacks it, and so do many cameras. The EXIF rule is that a missing reference means above sea level, so the reader must treat null as 0 instead of casting blindly the way it casts the other tags. I also want it to cope with the value coming back as a one-element byte array, since some writers store small tags that way. Anything else I treat as above sea level rather than throwing. That stays within what ReadGpsTags promises: it returns false only for a missing file.

I put that interpretation in a small private helper next to parseUnsignedRational and parseUnsignedAngle. A second helper combines the parsed magnitude with the reference into signed metres, and a third builds the stored rational from a signed altitude. WriteGpsTags, the read test block inside it, and ReadGpsTags then share one definition of the rule. The read test currently computes al2 with parseUnsignedRational. It should go through the same signed parse, or the test would keep proving only the magnitude.

Callers will notice one thing. ReadGpsTags now returns a negative Altitude for files whose reference says below sea level. Today such files come back positive. That is the purpose of the change, not a side effect. Latitude and longitude stay exactly as they are, magnitudes without the reference sign. The doc comment must keep saying so, but it should no longer claim that every GPS tag must be present, because the altitude reference is now optional. The header comment at the top of the class also describes the altitude as one rational, and it needs to mention the reference byte.

The stored format changes only by adding the standard tag 5, which other EXIF readers understand. The altitude rational keeps its 10 denominator and the packing of createUnsignedRational. Existing files without the reference tag read exactly as before because of the null default. Files written from now on carry one more small tag. The padding that WriteGpsTags already reserves in the IFD blocks is far larger than one byte entry, so nothing else has to change there.

Very large magnitudes still overflow the uint the same way they always did. That is a separate limit near four hundred million metres and irrelevant for altitudes.

A test should write -52.5 and read back -52.5, with the reference tag holding byte 1. It should write 123.45 and get 123.4 with reference 0, and write 0 and get 0 with reference 0. It should also read a file that has the altitude rational but no reference tag, for example one written before this change, and get a positive altitude. The latitude and longitude results should be unchanged in all of these cases.

@@ -2,8 +2,9 @@
  * Writes and reads GPS latitude, longitude and altitude in an image's EXIF metadata with WPF
  * imaging. WriteGpsTags loads the whole file into memory, clones the first frame's metadata,
  * stores each coordinate as three unsigned rationals built by GPSRational and the altitude as one
- * rational, then re-encodes the frame as JPEG at the original path. ReadGpsTags queries the same
- * tags and turns them back into decimal degrees and metres. Each rational is packed into one
+ * rational with an above/below sea level reference byte, then re-encodes the frame as JPEG at the
+ * original path. ReadGpsTags queries the same tags and turns them back into decimal degrees and
+ * metres, with altitudes below sea level returned as negative metres. Each rational is packed into one
  * ulong, with the denominator in the high 32 bits and the numerator in the low 32 bits.
  */
 using System;
@@ -27,6 +28,14 @@
         private const string GPSLongitudeQuery = @"/app1/ifd/gps/subifd:{ulong=4}";
         private const string GPSAltitudeRefQuery = @"/app1/ifd/gps/subifd:{ulong=5}";
         private const string GPSAltitudeQuery = @"/app1/ifd/gps/subifd:{ulong=6}";
+
+        /// <summary>
+        /// Values of the altitude reference tag. EXIF stores the altitude itself as an unsigned
+        /// rational, so this byte says on which side of sea level it lies. A missing tag means
+        /// above sea level. Kept as byte so the tag is written with the BYTE type.
+        /// </summary>
+        private const byte GPSAltitudeAboveSeaLevel = 0;
+        private const byte GPSAltitudeBelowSeaLevel = 1;
         #endregion
 
         /// <summary>
@@ -165,9 +174,12 @@
                         GPSMetadata.SetQuery(GPSLongitudeRefQuery, "W");
 
                     // Altitude is truncated to tenths of a metre, so 123.45 is stored as 1234/10
-                    // and reads back as 123.4.
-                    ulong ualtitudeMeters = createUnsignedRational((uint)(Altitude*10), 10);
-
+                    // and reads back as 123.4. The rational holds the magnitude only, and the
+                    // reference byte carries the sign, so -52.5 is stored as 525/10 below sea level.
+                    byte altitudeRef = Altitude < 0 ? GPSAltitudeBelowSeaLevel : GPSAltitudeAboveSeaLevel;
+                    ulong ualtitudeMeters = createAltitudeRational(Altitude);
+
+                    GPSMetadata.SetQuery(GPSAltitudeRefQuery, altitudeRef);
                     GPSMetadata.SetQuery(GPSAltitudeQuery, ualtitudeMeters);
 
                     // The re-encoded frame keeps the source pixels, thumbnail and color contexts
@@ -203,11 +215,12 @@
                     var lon = (string)test.GetQuery(GPSLongitudeRefQuery);
 
                     var alt = (ulong)test.GetQuery(GPSAltitudeQuery);
+                    var altRef = test.GetQuery(GPSAltitudeRefQuery);
 
                     var lat1 = new GPSRational(gpsa);
                     var long1 = new GPSRational(gpsb);
 
-                    var al2 = parseUnsignedRational(alt);
+                    var al2 = parseAltitude(alt, altRef);
                 }
                 #endregion
             }
@@ -216,8 +229,10 @@
         }
 
         /// <summary>
-        /// Returns false only for a missing file. The casts expect all GPS tags to be present, and
-        /// the returned latitude and longitude are magnitudes without the reference sign.
+        /// Returns false only for a missing file. The casts expect the latitude, longitude and
+        /// altitude tags to be present, and the returned latitude and longitude are magnitudes
+        /// without the reference sign. Altitude is negative when the altitude reference says below
+        /// sea level, and a missing altitude reference is read as above sea level.
         /// </summary>
         public static bool ReadGpsTags(string FileName, ref double Latitude, ref double Longitude, ref double Altitude)
         {
@@ -237,6 +252,7 @@
                 var lonRef = (string)test.GetQuery(GPSLongitudeRefQuery);
 
                 var alt = (ulong)test.GetQuery(GPSAltitudeQuery);
+                var altRef = test.GetQuery(GPSAltitudeRefQuery);
 
                 var lat1 = new GPSRational(gpslat);
                 Latitude = parseUnsignedAngle(lat1);
@@ -244,7 +260,7 @@
                 var long1 = new GPSRational(gpslong);
                 Longitude = parseUnsignedAngle(long1);
 
-                Altitude = parseUnsignedRational(alt);
+                Altitude = parseAltitude(alt, altRef);
             }
 
             return true;
@@ -282,6 +298,41 @@
         {
             // For example, 10/1, 7/1 and 3000000/100000 give 10 + 7/60 + 30/3600 = 10.125.
             return parseUnsignedRational(gps._degrees) + (parseUnsignedRational(gps._minutes) / 60.0) + (parseUnsignedRational(gps._seconds) / 3600.0);
+        }
+
+        /// <summary>
+        /// Stores the magnitude of an altitude in tenths of a metre, truncated. For example,
+        /// -52.5 and 52.5 both become 525 over 10; the sign goes into the reference tag.
+        /// </summary>
+        private static ulong createAltitudeRational(double altitudeInMeters)
+        {
+            return createUnsignedRational((uint)(Math.Abs(altitudeInMeters) * 10), 10);
+        }
+
+        /// <summary>
+        /// Turns the altitude rational and its reference tag value into signed metres. For
+        /// example, 525 over 10 with the below sea level reference gives -52.5.
+        /// </summary>
+        private static double parseAltitude(ulong exifValue, object altitudeRef)
+        {
+            double meters = parseUnsignedRational(exifValue);
+            return isBelowSeaLevel(altitudeRef) ? -meters : meters;
+        }
+
+        /// <summary>
+        /// A missing or unrecognised reference value counts as above sea level, as EXIF defines.
+        /// Some writers store the byte as a one element array, which is accepted as well.
+        /// </summary>
+        private static bool isBelowSeaLevel(object altitudeRef)
+        {
+            if (altitudeRef is byte)
+                return (byte)altitudeRef == GPSAltitudeBelowSeaLevel;
+
+            var bytes = altitudeRef as byte[];
+            if (bytes != null && bytes.Length > 0)
+                return bytes[0] == GPSAltitudeBelowSeaLevel;
+
+            return false;
         }
 
         #endregion
